A folder page whose component config has a bad PageView or PageSize value fails with a bare framework error. The text might not be a number, might be too large, or might be zero or negative. The error message names neither the component nor the param nor the value. Zero or negative values are taken as they are and handed on to paging.

Bad config values should fail with a message that names the component, the param and the text found. Non-positive values should be rejected. The log written when Load fails should keep the original stack trace, so config mistakes can be found and fixed.

Both paging getters read their config values with short.Parse. PageView starts from 10 and PageSize from 25, and each replaces its default with short.Parse of the matching param from Environment.WebPageComponentConfig[ComponentName] when the param exists. If the text is not a number, short.Parse throws a FormatException with the framework's generic text ("Input string was not in a correct format."). If the number is outside the short range, it throws an OverflowException. Neither exception says which component or which param was at fault, and neither shows the value. Whoever reads the log has to guess which folder page's config caused it.

The parse also accepts any value that fits in a short, including 0 and negatives. A PageSize of 0 in config, with no positive "ps" request parameter, leaves _pageSize at 0. In LoadSubPages the check "PageSize > iStandardPageCount" is then false, so the 0 survives and goes to Utils.PageIndex and RestoreValidChildList. PageView of 0 goes straight to Utils.PageIndex. Those helpers probably divide by the page size or the view width, or loop over it, so such a value most likely shows up later as a confusing failure deep in paging, or as an empty list, not as a config error.

The third weakness is in Load. The catch block logs the exception with the project name and the domain plus URL, then does "throw oException;". In C# that resets the stack trace, so anything above Load that logs or reports the exception sees it as starting in Load, not in the getter or helper that actually failed. For config problems that hides exactly the frame that would point at the bad param.

I want one private helper that both getters use. It checks whether the param is present and returns the given default when it is not. It reads the raw text and parses it with short.TryParse, so the accepted range and the culture handling stay the same as short.Parse today. It throws its own exception when the text does not parse or when the parsed value is not positive. Both messages follow one template naming the component, the param, the accepted range from 1 to short.MaxValue and the offending text. A single helper keeps the two getters consistent. It also replaces the duplicated config lookup, which each getter currently performs twice, with one shared copy.

For the exception types I use FormatException when the text cannot be parsed at all, which is the same type a caller sees today for non-numeric text. I use ArgumentOutOfRangeException, with the param name and the actual value, when the value parses but is zero or negative. Text beyond the short range now gives a FormatException with the new message instead of an OverflowException. I accept that, because the point is a message that explains itself. I prefer this to catching FormatException and OverflowException around short.Parse and wrapping them: TryParse avoids exceptions for control flow, and the message does not depend on which of the two the framework chose.

The request-side logic does not move. PageSize still lets a positive "ps" override the config value and still ignores "ps" when it is zero or negative. PageNumber still comes from "pn" with 1 as the fallback, and its range is still not checked by the getter. Caching also stays as it is: each getter fills its nullable field once. The difference is that a bad value now throws on that first access with a clear message, where before it threw an obscure one or was silently stored.

Two examples. With PageSize configured as "fifty", the current getter throws "Input string was not in a correct format." With the helper it throws a FormatException reading "Component 'X': config param 'PageSize' must be a whole number from 1 to 32767, but is 'fifty'.", with X the component name. With PageView configured as "0", the current getter returns 0 and paging proceeds with it. The new getter throws an ArgumentOutOfRangeException with the same style of message, param name PageView and actual value 0. A PageSize of "50" with ps=20 still yields 20, and with ps=0 still yields 50.

In Load I change "throw oException;" to "throw;". The log call still receives oException, so the logged text is unchanged, but the rethrown exception keeps its original stack trace. The doc comment above Load says failures are "thrown again". I sharpen that to say they are rethrown with their original stack trace, since that is now the behaviour a caller can rely on. The doc comment on PageView describes the old short.Parse behaviour and becomes false, so I rewrite it. The PageSize comment gains a sentence about invalid config values, and the new helper gets its own summary.

A test should pin down several cases. A missing param returns the default. A valid positive value is used. Non-numeric text and text beyond the short range throw FormatException, with a message containing the component name, the param name and the raw text. "0" and a negative value throw ArgumentOutOfRangeException. A positive "ps" still overrides a valid config PageSize. Another test should check that an exception raised inside LoadSubPages reaches the caller of Load with its original throwing frame still in the stack trace.

@@ -29,9 +29,9 @@
         private int? _pageNumber = null;
 
         /// <summary>
-        /// Defaults to 10 unless the component config has a PageView param, which short.Parse
-        /// reads, so text that is not a number or lies outside the short range throws on first
-        /// access.
+        /// Defaults to 10 unless the component config has a PageView param. A param value that is
+        /// not a whole number from 1 to short.MaxValue throws on first access, with a message that
+        /// names the component, the param and the offending text.
         /// </summary>
         protected int PageView
         {
@@ -39,12 +39,7 @@
             {
                 if (!_pageView.HasValue)
                 {
-                    _pageView = 10;
-
-                    if (Environment.WebPageComponentConfig[ComponentName].Params.Contains("PageView"))
-                    {
-                        _pageView = short.Parse(Environment.WebPageComponentConfig[ComponentName].Params["PageView"].Value);
-                    }
+                    _pageView = ReadPositiveConfigParam("PageView", 10);
                 }
                 return _pageView.Value;
             }
@@ -53,7 +48,8 @@
         /// <summary>
         /// Layers three sources, with each later one winning: default 25, then the PageSize config
         /// param, then the "ps" request parameter when it is positive. For example, config 50 with
-        /// ps=0 gives 50, and ps=20 gives 20.
+        /// ps=0 gives 50, and ps=20 gives 20. An invalid or non-positive PageSize config param
+        /// throws on first access, as for PageView.
         /// </summary>
         protected int PageSize
         {
@@ -61,11 +57,7 @@
             {
                 if (!_pageSize.HasValue )
                 {
-                    _pageSize = 25;
-                    if (Environment.WebPageComponentConfig[ComponentName].Params.Contains("PageSize"))
-                    {
-                        _pageSize = short.Parse(Environment.WebPageComponentConfig[ComponentName].Params["PageSize"].Value);
-                    }
+                    _pageSize = ReadPositiveConfigParam("PageSize", 25);
                     int? RequestPageSize = Environment.GetRequestParamInt("ps");
                     if (RequestPageSize.HasValue && RequestPageSize.Value > 0)
                     {
@@ -93,6 +85,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns DefaultValue when the component config has no param named ParamName. Otherwise
+        /// the param must be a whole number from 1 to short.MaxValue; anything else throws an
+        /// exception naming the component, the param and the text found in the config.
+        /// </summary>
+        private int ReadPositiveConfigParam(string ParamName, int DefaultValue)
+        {
+            if (!Environment.WebPageComponentConfig[ComponentName].Params.Contains(ParamName))
+            {
+                return DefaultValue;
+            }
+
+            string sValue = Environment.WebPageComponentConfig[ComponentName].Params[ParamName].Value;
+            string sMessage = string.Format(
+                "Component '{0}': config param '{1}' must be a whole number from 1 to {2}, but is '{3}'.",
+                ComponentName, ParamName, short.MaxValue, sValue);
+
+            short iValue;
+            if (!short.TryParse(sValue, out iValue))
+            {
+                throw new FormatException(sMessage);
+            }
+            if (iValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, iValue, sMessage);
+            }
+            return iValue;
+        }
 
         public FolderPage(IWebPageComponentParam WebPageComponentParam)
             : base(WebPageComponentParam)
@@ -210,7 +231,8 @@
         #region IWebPageComponent Member
         /// <summary>
         /// The order sets the XML layout: title and content first, then SubFolders, then SubPages.
-        /// Any failure is logged with the project name and the domain plus URL, then thrown again.
+        /// Any failure is logged with the project name and the domain plus URL, then rethrown with
+        /// its original stack trace.
         /// </summary>
         public override void Load()
         {
@@ -223,7 +245,7 @@
             catch (Exception oException)
             {
                 Gemini.Utility.Debug.Log(Environment.ProjectName, oException, string.Format("{0}{1}", Environment.Domain, Environment.URL));
-                throw oException;
+                throw;
             }
         }
 
